A batch request holds content, Revit families and Revit project elements, but no constructor accepts the project elements. Callers who build a batch through a constructor can supply the first two, yet always get an empty project element collection and must remember to fill it separately. It should be possible to supply all three kinds of item at construction, with existing constructor calls behaving as before.

The class carries three kinds of item, but the constructors only cover two of them. The longest one takes contents and revitFamilies, chains to the five-argument constructor and then assigns RevitFamilies. Its own comment says that RevitProjectElements stays empty. So project elements are the one kind of item a caller cannot hand over while constructing the request. The caller probably has to assign the property in a second step, and forgetting that step yields a batch that looks complete but has no project elements in it.

I want to continue the pattern that is already here: a seven-argument constructor that takes revitProjectElements last, chains to the six-argument one and assigns the one remaining collection. Adding an optional parameter to the six-argument constructor looks shorter, but it replaces that constructor's signature, which breaks assemblies compiled against it. It would also need a null default that then has to be turned back into an empty list. A separate overload leaves the present signatures alone, and because its argument count is different, no current call can become ambiguous, even one that passes a literal null.

Take a caller with two families and three project elements. Today the six-argument constructor gives a request with two entries in RevitFamilies and none in RevitProjectElements, and the three elements have to be set afterwards. With the new constructor, the same values passed in one call give two families and three elements. The six-argument call with the same two families still ends with an empty RevitProjectElements, since nothing in its body changes. A batch with only project elements is also possible: the caller passes empty collections for contents and families.

The edge case to settle is null. The six-argument constructor stores revitFamilies directly, so a null argument replaces the empty list. I keep the same rule for project elements: null in means null stored, and the documentation on the new constructor says so. Quietly swapping in an empty list for just one of the collections would make two neighbouring parameters behave differently. The order of the chain matters as well, because the assignment has to run after the inner constructors have put the empty list in place, and constructor chaining guarantees that.

Two comments need attention. The file header says the longest constructor chains to the five-argument one before setting families, which stops being true once a longer one exists, so it should describe the whole chain. The remark in the six-argument body should say that the project elements stay empty unless the longer constructor sets them. A test should check that the new constructor keeps all seven arguments in the right properties, and that the six-argument one still leaves an empty, non-null project element collection. If requests are bound by a serializer or container that picks constructors by length, that choice still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one batch of content, Revit family and Revit project element upserts for a single
  * organization, along with library ids, tag ids and a comment. The constructors start the item
- * collections as empty lists, and the longest constructor chains to the five-argument one before
- * setting families.
+ * collections as empty lists, and the longer constructors build on the shorter ones: the
+ * six-argument one chains to the five-argument one before setting families, and the seven-argument
+ * one chains to the six-argument one before setting project elements.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,27 @@
             IReadOnlyCollection<UpsertRevitFamily> revitFamilies) : this(organizationId, libraryIds, tagIds, comment, contents)
         {
             // Runs after the chained constructor and replaces its empty family list, while
-            // RevitProjectElements stays empty.
+            // RevitProjectElements stays empty unless the seven-argument constructor sets it.
             RevitFamilies = revitFamilies;
+        }
+
+        /// <summary>
+        /// Creates a batch that carries all three kinds of items. The collections are stored as
+        /// given, so a null argument stays null; pass an empty collection for a kind of item that
+        /// the batch does not contain.
+        /// </summary>
+        public BatchUpsertContentRequest(
+            Guid organizationId,
+            IReadOnlyCollection<Guid> libraryIds,
+            IReadOnlyCollection<Guid> tagIds,
+            string comment,
+            IReadOnlyCollection<UpsertContent> contents,
+            IReadOnlyCollection<UpsertRevitFamily> revitFamilies,
+            IReadOnlyCollection<UpsertRevitProjectElementRequest> revitProjectElements)
+            : this(organizationId, libraryIds, tagIds, comment, contents, revitFamilies)
+        {
+            // Runs after the chained constructors and replaces their empty project element list.
+            RevitProjectElements = revitProjectElements;
         }
     }
 }
